A minus sign only works directly in front of a number. "-3*2" evaluates, but "-(2)", "2*-(3)", "--3" and "- 3" all fail, and so does a leading plus such as "+3". A sign should be accepted in front of any operand, repeated signs included, with the usual arithmetic meaning.

Expressions with an operand missing, such as "2+" or "*3", should fail with FormatException like other unreadable input, not with InvalidOperationException. Empty brackets count as a missing operand too, so "2()" should be refused instead of giving 2. Other well-formed expressions must keep their results.

The first pass treats a '-' as the start of a number whenever expectOperand is true, whatever follows it. That suits "-3*2", where the digits come straight after the sign. When a bracket, a space or another sign follows, the inner while loop collects nothing, and the token that goes into the output is just "-". The second pass then has no way to tell that this token was meant as a sign.

The comment in that branch says double.Parse rejects the lone '-' and that "-(2)" therefore throws FormatException. That is not what happens. The second pass first asks whether a token has length one and is one of + - * /, and "-" passes that test. It is handled as a subtraction, so it never gets near double.Parse. The comment has to go along with the behaviour it misdescribes.

With "-(2)", the present tokens are "-" and "2". The subtraction comes first, looks for two values on an empty stack, and the Stack class throws InvalidOperationException. With "2*-(3)" the tokens are 2, "-", 3, "*", so the subtraction finds only the 2 and fails the same way. In the new form the first gives 2 followed by a negation, which is -2. The second gives 2, 3, negation, "*", which is -6.

The root of it is that one character carries two meanings once it is in the token list. I give the sign its own marker, '~', held in a constant called Negate. That character is safe because the first pass has no branch that accepts it from the input, so it can only come from the parser itself. Keeping it a char means the operator stack and the string tokens stay as they are, and the pop loops handle the marker without changes.

Another way would be to rewrite a sign as a multiplication by -1 or a subtraction from an inserted zero in the token list. Inserting a zero goes wrong after a '*': "2*-(3)" would group as 2*0-3 unless I also added brackets. Multiplying needs an extra operand and gets awkward with repeated signs. A prefix operator with its own precedence says directly what is meant, and the shunting-yard loop already has the place for it.

A sign must not pop anything when it arrives, because it has no left operand. In "2*-(3)" the '*' has to stay pending until the group is negated. Later binary operators do have to pop the sign, so Precedence returns 3 for it, above the 2 for '*' and '/'. In "-(2)+5" the '+' therefore releases the negation first, and the result is 3, not -7. Repeated signs simply pile up on the stack and are released in turn.

I keep the existing path for a '-' directly before a digit or a point. "-3*2" still becomes -3, 2, "*" and gives "-6", and the text that double.Parse receives for such numbers is the same as today. In "--3" the first sign goes on the stack and the second joins the digit, so negating -3 gives 3. In "- 3" the space means the sign goes on the stack and 3 is its operand. The digit-or-point test is now needed in three places, so it gets a small helper.

A plus sign in operand position changes no value, so it is dropped and the parser keeps waiting for the operand. "+3" gives 3 and "2*+3" gives 6. After a complete operand, '+' and '-' still go to the binary branch, because expectOperand is false there. That is why "7-2" is not affected.

Once signs can stand almost anywhere, a missing operand needs a clear answer, and expectOperand already knows it. If it is true when a '*' or '/' arrives, at a ')' or when the text runs out, something is missing, and a FormatException says where. Checking in the first pass is better than guarding each pop in the second, because the position is still known. The unbalanced-bracket check stays ahead of the new one, so "2+)" still reports the bracket.

The check at ')' has one effect beyond the exception type. Today "2()" simply discards the empty pair and evaluates to 2. It now fails, and so does "()-3", which currently yields -3. Accepting an empty group would also make it unclear whether a following '+' is a sign or an addition. The one use I know of, in StringManager, evaluates the text of a buffer and puts the result back in its place; whether such text ever contains empty brackets still has to be checked, though it is probably rare.

Zero needs a little care. Plain negation of 0 gives a negative zero, which newer runtimes print as "-0", so "-(2-2)" could put that into visible text. Subtracting from zero gives the same value for everything else and keeps this case at "0". Tests should pin down "-(2)", "2*-(3)", "-(2)+5", "--3", "- 3", "+3" and "-(2-2)", with "-3*2" as the unchanged case. They should also expect FormatException for "2+", "*3", "-", "(2+)" and "2()".

@@ -1,8 +1,9 @@
 /*
  * Evaluates infix arithmetic in two passes. The first pass is a shunting-yard loop that moves
  * numbers and operators into a postfix token list, with a stack of pending operators and
- * parentheses. The second pass walks that list with a value stack and applies each operator to the
- * two values beneath it. Every failure shows up as an exception rather than a result value.
+ * parentheses. The second pass walks that list with a value stack, applies each operator to the two
+ * values beneath it and each minus sign to the one value beneath it. Every failure shows up as an
+ * exception rather than a result value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,21 @@
     /// </summary>
     public static class RPNParser
     {
+        // A minus sign in the operator stack and the token list. Subtraction keeps '-', so the two
+        // cannot be mixed up, and a '~' in the input is still refused as unexpected.
+        private const char Negate = '~';
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
         private static int Precedence(char op)
         {
-            // Every character other than * and / gets 1. That includes '(', which is never
+            // A sign belongs to the operand right after it, so it goes before any binary operator.
+            if (op == Negate)
+                return 3;
+            // Every other character apart from * and / gets 1. That includes '(', which is never
             // compared, because the pop loops stop at it.
             return op == '*' || op == '/' ? 2 : 1;
         }
@@ -27,22 +40,25 @@
         {
             List<string> output = new List<string>();
             Stack<char> ops = new Stack<char>();
-            // True where a number may start. It lets a '-' in that spot become part of the number,
-            // so "-3*2" gives tokens -3, 2, * and the result "-6".
+            // True where an operand may start. A '-' or '+' in that spot is a sign. A '-' directly
+            // before a number becomes part of it, so "-3*2" gives tokens -3, 2, * and the result
+            // "-6".
             bool expectOperand = true;
             for (int i = 0; i < expression.Length; i++)
             {
                 char c = expression[i];
                 if (char.IsWhiteSpace(c))
                     continue;
-                if (char.IsDigit(c) || c == '.' || (c == '-' && expectOperand))
+                bool signedNumber = c == '-' && expectOperand
+                    && i + 1 < expression.Length && IsNumberPart(expression[i + 1]);
+                if (IsNumberPart(c) || signedNumber)
                 {
                     int start = i++;
-                    while (i < expression.Length && (char.IsDigit(expression[i]) || expression[i] == '.'))
+                    while (i < expression.Length && IsNumberPart(expression[i]))
                         i++;
                     // Moves i back one so the for loop's increment lands on the first character
-                    // after the number. A lone '-' becomes a token that double.Parse rejects, so
-                    // "-(2)" throws FormatException.
+                    // after the number. A '-' with no digit or point right after it never gets
+                    // here.
                     output.Add(expression.Substring(start, i-- - start));
                     expectOperand = false;
                 }
@@ -58,9 +74,22 @@
                     if (ops.Count == 0)
                         throw new System.FormatException("Unbalanced ) in " + expression);
                     ops.Pop();
+                    // Covers "(2+)" as well as an empty pair.
+                    if (expectOperand)
+                        throw new System.FormatException("Missing operand before ) in " + expression);
+                }
+                else if (expectOperand && (c == '-' || c == '+'))
+                {
+                    // A sign has no left operand, so it pops nothing: in "2*-(3)" the * stays
+                    // pending until the group has been negated. A plus sign changes no value and
+                    // is dropped. Either way an operand is still expected.
+                    if (c == '-')
+                        ops.Push(Negate);
                 }
                 else if ("+-*/".IndexOf(c) >= 0)
                 {
+                    if (expectOperand)
+                        throw new System.FormatException("Missing operand before " + c + " in " + expression);
                     // Popping at equal precedence makes operators left-associative: "8-3-2"
                     // becomes 8 3 - 2 -, which is 3.
                     while (ops.Count > 0 && ops.Peek() != '(' && Precedence(ops.Peek()) >= Precedence(c))
@@ -71,13 +100,23 @@
                 else
                     throw new System.FormatException("Unexpected '" + c + "' in " + expression);
             }
+            // Still waiting for an operand here means an empty expression or one that breaks off,
+            // like "2+" or "-".
+            if (expectOperand)
+                throw new System.FormatException("Missing operand at the end of " + expression);
             while (ops.Count > 0)
                 output.Add(ops.Pop().ToString());
 
             Stack<double> values = new Stack<double>();
             foreach (string token in output)
             {
-                if (token.Length == 1 && "+-*/".IndexOf(token[0]) >= 0)
+                if (token.Length == 1 && token[0] == Negate)
+                {
+                    // Subtracting from zero keeps "-(2-2)" at "0"; plain negation would give a
+                    // negative zero.
+                    values.Push(0 - values.Pop());
+                }
+                else if (token.Length == 1 && "+-*/".IndexOf(token[0]) >= 0)
                 {
                     // b is popped first because it is the right operand, so "7-2" computes 7 minus
                     // 2.
